The cut depth and offset boxes only understand a bare number in centimetres. Typing "50 mm" or "0.5 m" as the depth is quietly treated as 100 cm, and "5 mm" as the offset becomes 0, with nothing on the panel to show it. The model can then be cut far deeper than asked.

Let both boxes accept mm, cm, m, in or ft after the number, and name those units on hover. A bare number must keep meaning centimetres. Whenever the entry isn't a bare number, show the centimetres that will be used, and make an unreadable entry stand out.

The two length boxes feed `CutDepthFt` and `CutOffsetFt` through `CmToFeet`, which makes one call to `double.TryParse` on the whole text. If that fails, it swaps in a fallback, 100 for the depth and 0 for the offset, and converts that from centimetres to feet. The method returns a plain double, so neither `BuildOptions` nor the panel learns that the typed text was thrown away.

That would matter less if the only unreadable entries were nonsense. But a length with its unit is a perfectly sensible thing to type, and `TryParse` rejects it because of the letters. A depth of "50 mm" therefore becomes 100 cm, about 3.281 ft, where the user means 5 cm, about 0.164 ft. That is twenty times too deep. An offset of "5 mm" becomes 0, so the offset simply vanishes.

The row itself gives no clue. `BuildFieldRow` creates a label and a box, and its `TextChanged` handler only asks for a preview refresh. The box goes on showing "50 mm", which looks accepted. I see two needs here: read the units people naturally write, and be open about the value in use when the text is anything other than a bare number.

For the reading, I want a small table of suffixes paired with Revit unit ids, and one method that strips a matching suffix, parses what is left and converts it with `UnitUtils.ConvertToInternalUnits`. That is the conversion the present method already relies on, so I don't need scale factors of my own. With no suffix the unit stays centimetres, which keeps the meaning the boxes have today.

The order of the table matters. "50 mm" also ends in "m", so testing "m" first would leave "50 m" to parse, which fails. Placing "mm" and "cm" ahead of "m" and stopping at the first match settles that. Matching ignores case, so "50 MM" reads the same way, and the space between number and unit is optional, since `double.TryParse` tolerates trailing white space by default.

I considered refusing to go on when an entry can't be read, either by having `BuildOptions` throw or by disabling Apply. The command calls `BuildOptions` as a plain snapshot and expects to get one back, so throwing would change what it has to handle. Disabling Apply would mix a typing state with whatever else governs that button. I keep the fallback exactly as it is and make it visible instead, so the person at the panel can decide.

Making it visible means a small line under the box, collapsed while the text is a bare number, because a centimetre figure beside a centimetre label says everything already. For "50 mm" it reads "= 5 cm" in the ordinary secondary colour. For "abc" in the depth box it reads "= 100 cm" in orange-red. An empty depth box gets the same warning, which is honest, because 100 cm is what an empty box means now and will go on meaning.

I would rather own that line than recolour the border of the box. The box is styled by `PixyStyles.StyleTextBoxRounded`, and whether its template honours a border brush set afterwards would have to be checked. A separate `TextBlock` in a second grid row has no such dependency. It also needs no new translated wording: an equals sign, a number and "cm" are enough, and the tooltip is just the list of suffixes taken from the table.

The fallback figures currently appear twice, as the strings "100" and "0" when the rows are built and as the numbers 100 and 0 in `BuildOptions`, with a comment asking the reader to trust that they match. The reading line would need them a third time. I turn them into two constants, let `BuildFieldRow` derive both the starting text and the fallback from one argument, and pass the same constants in `BuildOptions`. The boxes still open with "100" and "0".

One language detail shapes the row builder. The box is handed out through an `out` parameter, and a C# lambda can't capture one. The present handler gets away with it because it never touches the box. The new handler needs the text, so it works on a local variable and the parameter is assigned from that at the end. The handler is still attached after the initial text is set, so building the row doesn't trigger a preview.

Typing passes through intermediate states. On the way to "50 mm" the text is briefly "50 m", which is a legitimate 50 metres, and the line will say "= 5000 cm" for a moment. With live preview on, the timer that gathers a burst of typing into one preview should normally hide this, though a long pause at that point would preview 50 metres. I accept that, because the preview should agree with what Apply would do with the same text.

Number parsing stays with the current culture. A bare "50" gives about 1.640 ft before and after, and negative numbers still pass through, so "-50 mm" becomes minus 5 cm. Under a culture with a decimal comma, "1.5 m" may be taken as 15 metres, since the point is a group separator there, but the line then shows 1500 cm and the surprise is on screen. A bare number misread in that way still shows no line; changing the culture rule would alter entries that work today, so I leave it alone.

Some entries stay unreadable on purpose. Compound lengths such as "5 ft 6 in" have "in" stripped and leave "5 ft 6", which doesn't parse, so the box falls back and the line turns orange-red. A lone "mm" leaves an empty string and is treated the same way. The one thing outside these lines I would check is the panel's saved settings: they probably carry the text of the boxes as it stands, in which case "50 mm" comes back intact, but that needs confirming.

A test should pin down the values that reach the options. With the depth box at "50", "50 mm", "0.5 m" and "2 ft", `CutDepthFt` should be about 1.640, 0.164, 1.640 and exactly 2 within a small tolerance, and "abc" or an empty box should give about 3.281. For the offset, "5 mm" should give about 0.0164 and an empty box 0. The line should be collapsed for "50", and for "abc" it should be visible in the warning colour. The conversion goes through the Revit API, so such a test probably has to run inside Revit.

@@ -7,7 +7,8 @@
  * lines go through RequestPreviewRefresh. While the live-preview switch is on, that method
  * restarts a dispatcher timer so RequestPreview fires once after input pauses. The operation combo
  * decides which cards show, and the window position is kept in static fields so a new instance
- * reopens where the last one was moved.
+ * reopens where the last one was moved. The depth and offset boxes take a number with an optional
+ * unit, and a line under each shows the centimetres in use when the text isn't a bare number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
     /// </summary>
     private static double? s_lastLeft;
     private static double? s_lastTop;
+
+    /// <summary>
+    /// Centimetres a length box starts with, and falls back to when its text can't be read.
+    /// </summary>
+    private const double DefaultDepthCm = 100;
+    private const double DefaultOffsetCm = 0;
+
+    /// <summary>
+    /// Units a length box accepts after the number. The first matching suffix wins, so "m" has to
+    /// come after "mm" and "cm".
+    /// </summary>
+    private static readonly (string Suffix, ForgeTypeId Unit)[] s_lengthUnits =
+    {
+        ("mm", UnitTypeId.Millimeters),
+        ("cm", UnitTypeId.Centimeters),
+        ("m",  UnitTypeId.Meters),
+        ("in", UnitTypeId.Inches),
+        ("ft", UnitTypeId.Feet)
+    };
 
     /// <summary>
     /// The owning command sets these callbacks. Each is invoked with ?., so while one is unassigned
@@ -289,12 +309,11 @@
         };
         _lineBody.Children.Add(_depthCombo);
 
-        // The default "100" matches the 100 cm fallback used in BuildOptions, and the offset
-        // default "0" matches its 0 cm fallback.
-        _depthRow = BuildFieldRow(Labels.DepthCm, "100", out _depthBox);
+        // BuildOptions falls back to the same two defaults when a box can't be read.
+        _depthRow = BuildFieldRow(Labels.DepthCm, DefaultDepthCm, out _depthBox);
         _lineBody.Children.Add(_depthRow);
 
-        _lineBody.Children.Add(BuildFieldRow(Labels.OffsetCm, "0", out _offsetBox));
+        _lineBody.Children.Add(BuildFieldRow(Labels.OffsetCm, DefaultOffsetCm, out _offsetBox));
 
         _bothHalvesSwitch = BuildSwitch(Labels.BothHalves, isOn: false);
         _lineBody.Children.Add(_bothHalvesSwitch);
@@ -389,10 +408,11 @@
     }
 
     /// <summary>
-    /// Lays out the label in the star column and the box in a fixed 56-unit column. Every keystroke
-    /// requests a preview refresh, and the timer collapses a burst of typing into one preview.
-    /// </summary>
-    private Grid BuildFieldRow(string label, string value, out TextBox box)
+    /// Lays out the label in the star column and the box in a fixed 56-unit column, with the
+    /// reading line in a second row below them. Every keystroke updates that line and requests a
+    /// preview refresh, and the timer collapses a burst of typing into one preview.
+    /// </summary>
+    private Grid BuildFieldRow(string label, double defaultCm, out TextBox box)
     {
         var grid = new Grid { Margin = new Thickness(0, 0, 0, 6) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -407,11 +427,32 @@
         Grid.SetColumn(lbl, 0);
         grid.Children.Add(lbl);
 
-        box = new TextBox { Text = value, FontSize = 11, TextAlignment = TextAlignment.Center };
-        PixyStyles.StyleTextBoxRounded(box, 24);
-        box.TextChanged += (_, _) => RequestPreviewRefresh();
-        Grid.SetColumn(box, 1);
-        grid.Children.Add(box);
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var reading = new TextBlock
+        {
+            FontSize = 10, HorizontalAlignment = HorizontalAlignment.Right,
+            Visibility = Visibility.Collapsed
+        };
+        Grid.SetRow(reading, 1);
+        Grid.SetColumnSpan(reading, 2);
+        grid.Children.Add(reading);
+
+        // A lambda can't capture an out parameter, so the handler works on this local.
+        var input = new TextBox
+        {
+            Text = defaultCm.ToString("0.##"), FontSize = 11, TextAlignment = TextAlignment.Center
+        };
+        PixyStyles.StyleTextBoxRounded(input, 24);
+        input.ToolTip = string.Join(", ", Array.ConvertAll(s_lengthUnits, u => u.Suffix));
+        input.TextChanged += (_, _) =>
+        {
+            UpdateReading(reading, input.Text, defaultCm);
+            RequestPreviewRefresh();
+        };
+        Grid.SetColumn(input, 1);
+        grid.Children.Add(input);
+        box = input;
         return grid;
     }
 
@@ -459,20 +500,55 @@
         TolerantMode = _tolerantSwitch?.IsChecked == true,
         KeepBothHalves = _bothHalvesSwitch?.IsChecked == true,
         DepthMode = (_depthCombo?.SelectedIndex ?? 0) == 0 ? CutDepthMode.ToNearestWall : CutDepthMode.Fixed,
-        CutDepthFt = CmToFeet(_depthBox?.Text, fallbackCm: 100),
-        CutOffsetFt = CmToFeet(_offsetBox?.Text, fallbackCm: 0)
+        CutDepthFt = LengthToFeet(_depthBox?.Text, DefaultDepthCm),
+        CutOffsetFt = LengthToFeet(_offsetBox?.Text, DefaultOffsetCm)
     };
 
     /// <summary>
-    /// TryParse uses the current culture. Null or unparseable text falls back to the given
-    /// centimetres, and negative numbers pass through unchanged. The result is in Revit internal
-    /// units (feet). For example, "50" gives 50 / 30.48 ≈ 1.640 ft, and an empty depth box gives
-    /// 100 cm ≈ 3.281 ft.
-    /// </summary>
-    private static double CmToFeet(string text, double fallbackCm)
-    {
-        if (!double.TryParse(text, out var cm)) cm = fallbackCm;
-        return UnitUtils.ConvertToInternalUnits(cm, UnitTypeId.Centimeters);
+    /// Reads a number with an optional unit suffix into Revit internal units (feet). Without a
+    /// suffix the number is in centimetres. TryParse uses the current culture, and negative
+    /// numbers pass through. For example, "50" gives about 1.640 ft and "50 mm" about 0.164 ft.
+    /// </summary>
+    private static bool TryReadLength(string text, out double feet)
+    {
+        var number = (text ?? string.Empty).Trim();
+        var unit = UnitTypeId.Centimeters;
+        foreach (var (suffix, suffixUnit) in s_lengthUnits)
+        {
+            if (!number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            number = number.Substring(0, number.Length - suffix.Length);
+            unit = suffixUnit;
+            break;
+        }
+
+        feet = 0;
+        if (!double.TryParse(number, out var value)) return false;
+        feet = UnitUtils.ConvertToInternalUnits(value, unit);
+        return true;
+    }
+
+    /// <summary>
+    /// Null or unreadable text falls back to the given centimetres. For example, an empty depth
+    /// box gives 100 cm ≈ 3.281 ft.
+    /// </summary>
+    private static double LengthToFeet(string text, double fallbackCm) =>
+        TryReadLength(text, out var feet)
+            ? feet
+            : UnitUtils.ConvertToInternalUnits(fallbackCm, UnitTypeId.Centimeters);
+
+    /// <summary>
+    /// Shows the centimetres BuildOptions will use for the text. A bare number needs no line, and
+    /// the warning colour means the text can't be read and the fallback applies.
+    /// </summary>
+    private static void UpdateReading(TextBlock reading, string text, double fallbackCm)
+    {
+        var isBareNumber = double.TryParse(text, out _);
+        reading.Visibility = isBareNumber ? Visibility.Collapsed : Visibility.Visible;
+        if (isBareNumber) return;
+
+        var cm = UnitUtils.ConvertFromInternalUnits(LengthToFeet(text, fallbackCm), UnitTypeId.Centimeters);
+        reading.Text = $"= {cm:0.###} cm";
+        reading.Foreground = TryReadLength(text, out _) ? PixyStyles.TextSecondaryBrush : Brushes.OrangeRed;
     }
 
     // ----- visibility -----
